The function executer module always uses its single command as the execute command, and a host that wants the multi command there has no simple way to ask for it. Let the host choose when setting up the module, keeping today's behaviour as the default.

The constructor ends by adding oexec to Commands and assigning it to ExecuteCommand. That choice is fixed. oexec is a local, and so is its multi counterpart cexec, so once construction finishes the module has no named handle on either one. A host that prefers the multi command would have to search Commands for the right instance and assign it itself, which ties it to details the module should own.

I want a boolean option on the module, because the program's startup code already configures this module through an object initializer, setting things like RibbonBarName there. A settable property fits that style directly, while a constructor parameter would sit awkwardly with a module that is exported as IModule and created without arguments. To support it, the constructor keeps both command instances in readonly fields. The setter only points ExecuteCommand at one of them; it builds nothing and leaves Commands alone, so code that looks a command up there, such as the test that asks for OpenDbFunctionExecuteWithEditor, should find the same entries.

I prefer the getter to compare ExecuteCommand with the stored multi command instead of keeping a separate flag. If something assigns ExecuteCommand directly, a flag would go stale, whereas the comparison still tells the truth. One consequence is that writing false always puts the single command back, even over some third command assigned from outside, which seems the right reading of the option. The setter uses a plain if/else because the two fields have different types, and a conditional expression may not find a common one.

Today new FunctionExecuterModule() gives an ExecuteCommand equal to oexec, and it still does, with the option reading false. With ExecuteWithMultiCommand = true in the initializer, ExecuteCommand becomes the multi instance that the constructor made. A test should pin the default, the switch to true, the switch back to false, and that the number of entries in Commands does not change along the way.

@@ -26,6 +26,26 @@
         /// The base module receives the value exactly as written.
         /// </summary>
         internal static readonly string FUNEXEC_Ext = ".funexec";
+
+        // The commands built by the constructor, kept so that ExecuteCommand can switch between them.
+        private readonly DbFunctionExecute.DbFunctionExecuteWithEditor multiExecute;
+        private readonly DbFunctionExecute.OpenDbFunctionExecuteWithEditor singleExecute;
+
+        /// <summary>
+        /// True when the multi command is the ExecuteCommand. False by default; setting it to false
+        /// makes the single command the ExecuteCommand again. Commands is not changed.
+        /// </summary>
+        public bool ExecuteWithMultiCommand
+        {
+            get { return ReferenceEquals(ExecuteCommand, multiExecute); }
+            set
+            {
+                if (value)
+                    ExecuteCommand = multiExecute;
+                else
+                    ExecuteCommand = singleExecute;
+            }
+        }
 
         /// <summary>
         /// ConnectionRequired is set to false here, unlike in FunctionsModule.
@@ -77,6 +97,8 @@
                 ModuleName = ModuleName
             };
             Commands.Add(oexec);
+            multiExecute = cexec;
+            singleExecute = oexec;
             ExecuteCommand = oexec;
         }
 
